Localisation files saved with Windows (CRLF) line endings load with a stray carriage return at the end of every translated text. This can break layout and string comparisons. A file should give the same IDs and texts whether it uses CRLF or LF line endings.

IniFileToHastable splits the text asset on '\n' only. Its own summary admits that with CRLF text the '\r' stays on each line. Headers survive this, because getNewSection stops at the first ']', and comment and blank lines are skipped either way. Values do not survive it. The part after '=' is passed through removeSpace, which trims only ' ' characters, so a trailing '\r' blocks the trim and ends up in the stored text.

For example, "title = Hello\r" is stored today as "Hello\r". "title = Hello \r" is stored as "Hello \r", because the space before the '\r' is no longer at the end and survives. With "score = $Score$\r", GetString returns " Score \r", since the '$' replacement runs after parsing. Once each line has its trailing '\r' dropped, these become "Hello", "Hello" and " Score ", the same as an LF file.

I want to drop the carriage return from each line as it is read, by calling TrimEnd('\r') on the line, rather than teaching removeSpace about '\r'. removeSpace also feeds isCommentLine and the ID side, and making it trim more characters would quietly change other whitespace handling. I also prefer this to splitting on both '\r' and '\n'. Keeping the '\n' split leaves the line structure as it is and only touches the CRLF case. Because the trim happens before isCommentLine, isNewSection and the '=' split, all of those see the same line they would get from an LF file.

The trim removes only trailing carriage returns, so a '\r' in the middle of a line is left alone, as today. Files that are already LF are unaffected, since TrimEnd('\r') on them is a no-op. The summary comment on IniFileToHastable becomes false and has to describe the new behaviour. A test should load a CRLF file and assert that a value read with GetString or GetStringOrEmpty has no trailing '\r'. It should also check that trailing spaces before the line break are trimmed, and that section names and the checkLang result match an equivalent LF file.

@@ -370,8 +370,8 @@
     }
 
     /// <summary>
-    /// Splits on '\n' only; with CRLF text the '\r' stays on each line, and because removeSpace
-    /// trims only spaces it remains at the end of values.
+    /// Splits on '\n' and drops any '\r' left at the end of each line, so CRLF and LF files give
+    /// the same IDs and values.
     /// </summary>
     public static void IniFileToHastable(TextAsset txtFile)
     {
@@ -385,7 +385,9 @@
         for (int i = 0; i < strList.Length; i++)
         {
 
-            string line = strList[i];
+            // Files saved with CRLF endings leave a '\r' before each '\n'; it is removed here so it
+            // never reaches a value, where removeSpace would not trim it.
+            string line = strList[i].TrimEnd('\r');
 
 
             if (isCommentLine(line))
